Rotation pauses for certain forms, the chat and tutorials go wrong when these overlap. Closing any one of them resumes turning even if another is still open. For example, closing the pause menu while the chat is up lets mouse movement turn the hero while the player types. Hiding a pausing form that was never shown also resumes rotation.

On mobile there is a second problem. When a pause ends, the first frame turns the hero by all the finger movement made during the pause.

Rotation should resume only when every pause has ended, and it should resume without a jump.

Today the behaviour keeps a single `disableRotation` bool. Every pause source writes it directly. A pausing form sets it to true in `OnShowForm` and false in `OnHideForm`. The chat and tutorial callbacks do the same. `Update` returns true early while the bool is set, so the behaviour stays alive without turning. The trouble is that the last writer wins. Say the chat opens, then the Pause form opens, then the Pause form closes. The flag becomes false while the chat is still on screen. The next frame reads Mouse X, gets a non-zero shift and turns the hero. The same happens for a tutorial under a MessageBox, or for any two listed forms that are open together. A hide for a form that was never shown also clears a pause that some other source set.

The cause is that the pause state has several independent owners squeezed into one bit. I want each source tracked on its own. The chat and the tutorial each get a bool. The forms get a set of the currently open pausing form types. `disableRotation` becomes a read-only property that is true while any of them is active. `Update`'s early return and every other reader keep the same name and meaning, so nothing outside the pause logic needs to change. The field is private and nothing elsewhere refers to it.

I considered a plain counter that show calls increment and hide calls decrement. The switch statements suggest it, since show and hide use the same case list. But a counter goes wrong on unmatched calls. A hide without a show would push it below zero, or would cancel a pause that another source owns. A set keyed by `FormType` ignores a hide for a form that is not recorded, because `Remove` is then a no-op. Showing the same form type twice counts as one pause, which matches one form being on screen. The chat and the tutorial are single surfaces, so a bool each is enough.

The second weakness is on mobile. `GetShift` there returns 100 times the difference between the current `RotateXZ.x` and `lastShift`. Within `Update`, `lastShift` is only written when a turn is applied. During a pause the early return skips that write, while the touch input probably keeps changing. Take a pause that starts with `lastShift` at 0.2, with the finger moving `RotateXZ.x` to 0.5 before the pause ends. Under the present lines the first frame after resuming computes a shift of 100 × (0.5 − 0.2) = 30. With SensibilityX 10 and a frame time of 0.02, the speed is 0.2, so the hero turns 6 degrees in one frame. While paused, I therefore keep `lastShift` in step with `GetXPosition()` on mobile. Resuming with an unchanged position then gives a shift of 0 and no turn. Desktop ignores `lastShift`, so the sync is limited to mobile to leave the desktop path untouched.

The comment next to the `lastShift` assignment says it is updated only when a turn is applied. That is no longer true during a pause, so I reword it to make the exception explicit. I also mend the file header, which says that the matching hide calls resume rotation. Rotation now resumes only once every pause source has been hidden.

`Dispose` resets the fields so that a pooled instance starts clean. `BehavioursPool` pushes `RotateBehaviour` instances and pops them for reuse, so a stale pause would otherwise follow the object into its next life. The reset now clears the form set and both bools instead of assigning false to the old field. Its comment, that rotation is not left paused, stays accurate.

The public surface does not move. `IsRotating` keeps its meaning, so the tutorial code that checks it still sees true only on frames where a turn was applied. Interruption through `CanInterrupt` and the order of checks in `Update` stay as they are.

A test should pin down the overlaps. Open the chat, show and hide Pause, and `Update` must not set `IsRotating` with non-zero input. Then hide the chat, and it must. Hiding RatingLocation without showing it, while a tutorial is shown, must leave rotation paused. Showing MessageBox twice and hiding it once must resume rotation. On mobile, change `RotateXZ.x` during a pause and resume without further movement. The first `Update` must not rotate. After `Dispose`, a reused instance must rotate immediately.

@@ -3,9 +3,11 @@
  * RotateXZ.x on mobile. While FreeCamera is set or the owner is dead, the turn goes to
  * RpgData.Direction instead of the owner. KnockDownBehaviour and LongJumpBehaviour later use that
  * direction as the facing. Forms, chat and tutorials pause rotation through disableRotation
- * without ending the behaviour, and the matching hide calls resume it.
+ * without ending the behaviour. Each pause source is tracked on its own, and rotation resumes
+ * only once every one of them has been hidden.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 class RotateBehaviour : IBehaviour
@@ -14,7 +16,17 @@
     private AppConfig config;
 
     private float lastShift;
-    bool disableRotation = false;
+
+    // Pause sources are tracked separately so that hiding one of them does not resume
+    // rotation while another (a form, the chat or a tutorial) is still open.
+    private readonly HashSet<FormType> pausingForms = new HashSet<FormType>();
+    bool chatPaused = false;
+    bool tutorialPaused = false;
+
+    bool disableRotation
+    {
+        get { return pausingForms.Count > 0 || chatPaused || tutorialPaused; }
+    }
 
     /// <summary>
     /// True only on frames where a turn was applied; it is reset at the start of each Update.
@@ -74,8 +86,14 @@
             return false;
 
         // While paused by a form, chat or tutorial, the behaviour stays alive without turning.
+        // On mobile lastShift keeps following the input so that resuming does not turn by all
+        // the movement made during the pause.
         if (disableRotation)
+        {
+            if (inputManager.IsMobile)
+                lastShift = GetXPosition();
             return true;
+        }
 
         float position = GetXPosition();
         float shift = GetShift(position);
@@ -85,8 +103,8 @@
             float speed = GetRotateSpeed();
             Quaternion qr = Quaternion.Euler(0, speed * shift, 0);
 
-            // lastShift is updated only when a turn is applied, and only the mobile branch of
-            // GetShift reads it.
+            // Outside a pause lastShift is updated only when a turn is applied, and only the
+            // mobile branch of GetShift reads it.
             lastShift = position;
 
             if (owner.RpgData != null)
@@ -123,7 +141,9 @@
         // Resetting the fields lets the next mobile delta start from zero, and rotation is not
         // left paused.
         lastShift = 0;
-        disableRotation = false;
+        pausingForms.Clear();
+        chatPaused = false;
+        tutorialPaused = false;
 
         base.Dispose();
     }
@@ -147,7 +167,7 @@
             case FormType.Pause:
             case FormType.PaymentConfirm:
                 {
-                    disableRotation = true;
+                    pausingForms.Add(formType);
                 }
                 break;
         }
@@ -171,7 +191,7 @@
             case FormType.Pause:
             case FormType.PaymentConfirm:
                 {
-                    disableRotation = false;
+                    pausingForms.Remove(formType);
                 }
                 break;
         }
@@ -191,21 +211,21 @@
 
     public override void OnChatShow()
     {
-        disableRotation = true;
+        chatPaused = true;
     }
 
     public override void OnChatHide()
     {
-        disableRotation = false;
+        chatPaused = false;
     }
 
     public override void OnTutorialShow()
     {
-        disableRotation = true;
+        tutorialPaused = true;
     }
 
     public override void OnTutorialHide()
     {
-        disableRotation = false;
+        tutorialPaused = false;
     }
 }
